The "Set level" coordination action only handles family instances. Walls, floors and other level-hosted elements in the targets are always reported as skipped, so a mixed selection can only be partly moved. It should also move walls, through their base constraint, and elements that expose a writable Level parameter, such as floors. Elements with no writable level parameter should still be counted as skipped.

The `coord.level` action drops every target that is not a `FamilyInstance` straight into the skipped count. For family instances it reads `FAMILY_LEVEL_PARAM` and falls back to `FAMILY_HOST_REFERENCE_LEVEL_PARAM` when the first is missing or read-only. The skipped suffix says "not a family instance", and the description says other elements are skipped. That restriction comes from the type test, not from Revit. Walls carry their level in `WALL_BASE_CONSTRAINT`, and floors and many other system elements carry a settable `LEVEL_PARAM`. Coordination selections usually mix these elements, so "Set level" leaves most of a typical selection untouched.

I want to keep the loop's shape, which it shares with the workset and phase actions: counts for changed, same and skipped, one log line per change, and a summary with optional suffixes. Only the choice of parameter needs to become smarter, so I move that choice into a private helper next to `PhaseChoices`. The helper picks an ordered list of built-in parameters by element kind. Family instances keep exactly their current order, walls use the base constraint, and everything else tries `LEVEL_PARAM`. It returns the first parameter that is present, writable and has `StorageType.ElementId`. The storage check matters because `LEVEL_PARAM` on some element kinds may not hold an element id, and `Set(ElementId)` would then be meaningless. I prefer per-kind dispatch to probing all four parameters on every element. Family instances may also expose `LEVEL_PARAM` in some form, and I don't want their existing behaviour to change.

Walls and floors are more likely than family instances to reject a new level outright. A wall whose base would end up above its top constraint is one example. The phase action already wraps `p.Set` in a try/catch and counts an exception as a refusal, so I use the same pattern here. A thrown exception now becomes a skipped element instead of aborting the whole run. This also applies to family instances, which is a small but visible improvement for them too. The skipped suffix changes to "skipped (no writable level parameter)", and the description now names walls and Level-parameter elements.

Some examples. With a wall based on "Level 1" and the choice "Level 2", the current code returns "Set level Level 2 on 0 elements, 1 skipped (not a family instance or level read-only)". The new code returns "Set level Level 2 on 1 element" (assuming `N` pluralises as the text suggests) and logs "Level: Level 1 → Level 2". A family instance already on Level 2 is still counted as same in both versions. A model line or a view still has no writable level parameter, so it stays skipped.

A test should check four things. Family instances still prefer Level over Reference Level. A wall's base constraint changes while its other parameters are untouched. A floor's Level changes. An element with only a read-only or non-id level parameter counts as skipped. It should also check that a Set that throws is counted as skipped and the loop continues.

@@ -80,7 +80,7 @@
         c.Add(new HubAction
         {
             Key = "coord.level", Group = "Coordination", Icon = "≡", Title = "Set level",
-            Description = "Move family instances to another level (Level / Reference Level parameter). Other elements are skipped.",
+            Description = "Move family instances (Level / Reference Level), walls (Base Constraint) and other elements with a Level parameter, such as floors, to another level. Elements without a writable level parameter are skipped.",
             Inputs = { new HubChoiceInput("level", "Level", HubChoice.Levels(doc), 0, true) },
             Run = ctx =>
             {
@@ -89,23 +89,24 @@
                 int changed = 0, same = 0, skipped = 0;
                 foreach (Element e in ctx.Targets)
                 {
-                    // Only FamilyInstance elements carry these level parameters here; everything
-                    // else counts as skipped.
-                    if (e is not FamilyInstance) { skipped++; continue; }
-                    // Level first, Reference Level as the fallback (some families only expose the latter).
-                    Parameter p = e.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-                    if (p == null || p.IsReadOnly) p = e.get_Parameter(BuiltInParameter.FAMILY_HOST_REFERENCE_LEVEL_PARAM);
-                    if (p == null || p.IsReadOnly) { skipped++; continue; }
+                    // LevelParam picks the writable level parameter for the element kind; null
+                    // means the element has none and counts as skipped.
+                    Parameter p = LevelParam(e);
+                    if (p == null) { skipped++; continue; }
                     // An element already on the chosen level counts as same, so a second run
                     // reports no changes.
                     if (p.AsElementId() == lvlId) { same++; continue; }
                     string old = Hub.Actions.SelectionActions.ParamText(p);
-                    if (p.Set(lvlId)) { changed++; ctx.Log($"{e.Id.RcValue()} {e.Name}", $"Level: {old} → {lvlLabel}"); }
+                    bool ok;
+                    // Walls and floors can refuse a level with an exception (e.g. base above top);
+                    // it is counted like a refused Set so the loop continues.
+                    try { ok = p.Set(lvlId); } catch { ok = false; }
+                    if (ok) { changed++; ctx.Log($"{e.Id.RcValue()} {e.Name}", $"Level: {old} → {lvlLabel}"); }
                     else skipped++;
                 }
                 return $"Set level {lvlLabel} on {HubRunContext.N(changed, "element")}"
                     + (same > 0 ? $", {same} already there" : "")
-                    + (skipped > 0 ? $", {skipped} skipped (not a family instance or level read-only)" : "");
+                    + (skipped > 0 ? $", {skipped} skipped (no writable level parameter)" : "");
             }
         });
 
@@ -228,6 +229,28 @@
         }
     };
 
+    /// <summary>
+    /// The level parameter "Set level" changes: Level then Reference Level for family instances
+    /// (some families only expose the latter), Base Constraint for walls, and the generic Level
+    /// parameter for other elements such as floors. Null when none is present, writable and
+    /// id-valued.
+    /// </summary>
+    private static Parameter LevelParam(Element e)
+    {
+        BuiltInParameter[] order = e switch
+        {
+            FamilyInstance => new[] { BuiltInParameter.FAMILY_LEVEL_PARAM, BuiltInParameter.FAMILY_HOST_REFERENCE_LEVEL_PARAM },
+            Wall => new[] { BuiltInParameter.WALL_BASE_CONSTRAINT },
+            _ => new[] { BuiltInParameter.LEVEL_PARAM },
+        };
+        foreach (BuiltInParameter bip in order)
+        {
+            Parameter p = e.get_Parameter(bip);
+            if (p != null && !p.IsReadOnly && p.StorageType == StorageType.ElementId) return p;
+        }
+        return null;
+    }
+
     private static List<HubChoice> PhaseChoices(Document doc, bool allowNone)
     {
         List<HubChoice> list = HubChoice.Phases(doc);
